The path number text can be pointed at a path but never taken off it. Once a path has been set, its number stays on the display, and map changes keep refreshing it even when the selection is gone. The text can also show a number before any path has been set, because a map change may match the initial field values. Callers need a `ClearPath()` call that returns the text to its empty form. Without a path, map changes must not alter the text. Setting a path must work as it does now, including after a clear.

`PathNumberTextFunction` remembers a path as two fields, `regularity` and `regular`. `SetPath` fills them and calls `UpdateDisplay`, and `OnMapChanged` calls `UpdateDisplay` again when the event's regularity equals the stored one. Nothing records whether a path has been set at all. From the object's point of view there is always a path, and that is the cause of both problems.

The first problem is that there is no way back. The small-screen path selector builds its function with the format "{0}" and the empty text "-", and passes each selected regularity and regular to `SetPath`. If it ever has to show that nothing is selected, it has no call for that. The only candidate is `SetPath` with a pair that hopefully has no number. This relies on `GetDisplayNumber` answering -1 for an invented path, which is a guess about the viewer. It would also leave that invented pair in the fields, so the next map change for its regularity would look it up again.

The second problem appears before the first `SetPath`. Both fields then hold their defaults, so `regular` is 0 and `regularity` is the zero value of `AssignerRegularity`. If a map change arrives for that regularity, the comparison succeeds and the function looks up regular 0. Whether such events really occur depends on which enum member has the value zero, which I still have to check. The comparison itself does nothing to prevent it.

I will add a `hasPath` flag that starts out false. `SetPath` sets it before its lookup, and the new `ClearPath` resets it. `OnMapChanged` then requires `hasPath` as well as the matching regularity. I prefer a flag to a reserved value in `regular` or `regularity`, because `SetPath` accepts any pair and I don't want to declare one of them special. A nullable `regularity` would also work, but it would have to be unwrapped for the lookup, and the flag says more directly what is meant.

`ClearPath` has to show the empty text without asking the viewer. At present the lookup and the check against `displayNumber` sit together in `UpdateDisplay`, so I will move the check and the sending into `ShowNumber`, which takes the number. `UpdateDisplay` passes it the looked-up number, and `ClearPath` passes it -1, which already stands for the empty text. Sending the empty text straight from `ClearPath` would be shorter, but `displayNumber` would keep the old number. Selecting the same path again would then compare equal and leave the display empty.

Take a path whose number is 12, with the selector's format and empty text. `SetPath` sends "12" both today and afterwards. Today a later map change that renumbers the path to 15 sends "15" whether or not the selection still exists. With the new code, `ClearPath` sends "-", the same map change is ignored, and a following `SetPath` for that path sends "15". For a fresh function where regular 0 of the default regularity has the number 3, a matching map change sends "3" today and nothing afterwards.

Calling `ClearPath` twice, or before any path is set, sends nothing the second time or at all, because `displayNumber` is already -1. The same holds when the current path has no number, since the empty text is already showing. The stored pair may stay in the fields after a clear, because `OnMapChanged` checks the flag first and `SetPath` overwrites both values. The comments that describe what drives the function also need to mention `ClearPath`.

Tests should pin down that clearing sends the empty text once, that a map change for the former regularity then sends nothing, and that setting the same path again sends its number. One more case should raise a map change for the default regularity on a fresh function and expect no text. For callers that only use `SetPath`, the one difference is that map changes before their first call no longer have any effect.

@@ -1,9 +1,10 @@
 /*
  * Shows a path's display number as text. SetPath stores a regularity and regular and looks up the
  * number in the shared PathNumMapViewer, and the viewer's MapChanged event triggers the same
- * lookup when it concerns the stored regularity. New text is sent only when the number differs
- * from the last one: the number is formatted with the given format, or emptyText is sent when the
- * lookup gives -1.
+ * lookup when it concerns the stored regularity. ClearPath drops the path again, and while no path
+ * is set, map changes are ignored. New text is sent only when the number differs from the last
+ * one: the number is formatted with the given format, or emptyText is sent when the lookup gives
+ * -1 or the path is cleared.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
 		}
 
         /// <summary>
-        /// Incoming values are ignored; the function is driven only by SetPath and map changes.
+        /// Incoming values are ignored; the function is driven only by SetPath, ClearPath and map changes.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
@@ -39,13 +40,25 @@
         {
             this.regularity = regularity;
             this.regular = regular;
+            hasPath = true;
 
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// Drops the current path and shows emptyText. Map changes have no effect until SetPath
+        /// is called again.
+        /// </summary>
+        public void ClearPath()
+        {
+            hasPath = false;
+
+            ShowNumber(-1);
+        }
+
         private void OnMapChanged(object sender, AssignerRegularityEventArgs e)
         {
-            if (e.Regularity == regularity)
+            if (hasPath && e.Regularity == regularity)
             {
                 UpdateDisplay();
             }
@@ -53,8 +66,14 @@
 
         private void UpdateDisplay()
         {
-            int num = PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular);
+            ShowNumber(PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular));
+        }
 
+        /// <summary>
+        /// Sends new text if num differs from the number shown last; -1 stands for emptyText.
+        /// </summary>
+        private void ShowNumber(int num)
+        {
             if (displayNumber == num)
             {
                 return;
@@ -75,6 +94,12 @@
         private int regular;
 
         /// <summary>
+        /// True while regularity and regular hold a path given to SetPath. False before the first
+        /// SetPath and after ClearPath.
+        /// </summary>
+        private bool hasPath;
+
+        /// <summary>
         /// Starts at -1, matching the emptyText default, so an initial -1 lookup sends nothing.
         /// </summary>
         private int displayNumber = -1;
